The lookup list tests barely check that a list holds only its owner's rows. Only one of the countries they write has provinces and cities, so a loader that ignored the country would still return the expected names. The contact and reservation texts are all saved under a single channel, and the listing across every venue is never tried while another channel has texts. Please cover both cases with real neighbouring data, so that rows leaking between countries or between channels make these tests fail. The existing checks should stay, and the added rows should be cleaned up.

Both tests are about lists that belong to something: provinces and cities belong to a country, texts belong to a channel and a venue. A scoped list has two ways to be wrong. It can miss a row it should hold, or it can hold a row that belongs to somebody else. The present assertions are good at the first and weak at the second, because almost everything the tests write has the same owner.

In the country test, every province and every city is inserted with CountryID @c. The second country, c + 1, has no provinces at all and is expected to have null divisions. So there is no province anywhere in the inserted data that country c must refuse. If the loader dropped its country condition, the provinces found among these rows would still be Gauteng and Western Cape, and the cities would still be Cape Town, Pretoria and Stellenbosch.

With a third country that has provinces and cities of its own, the same fault shows up at once. Country c + 2 gets Western Cape and Free State, with Cape Town in the first and Bloemfontein in the second. A loader that ignores the country then gives at least Free State, Gauteng and two Western Capes for country c, where the test expects exactly Gauteng and Western Cape. The present assertion on z.divisions therefore becomes sharper without being touched.

I reuse the names Western Cape and Cape Town on purpose. If provinces were joined to cities by name instead of by id, distinct names would hide it. With the shared name, the Western Cape of country c must list Cape Town and Stellenbosch, while the one in country c + 2 must list Cape Town alone. Asking for the cities of both provinces pins that from each side. I also ask for the cities of Gauteng, which should be Pretoria only, since just one province of country c is queried today.

The third country also carries the label 'State' with the has-provinces value 1. The present row with 'State' has 0 there and comes back with a null ProvStateStr, so the only label seen loading is 'Province'. Expecting "State" with code 29 checks that the label comes from the country's own row. I infer from the two present rows that the fourth value is what decides this, or else the presence of provinces; the new country satisfies both readings. Looking it up by id and by name plus "3" should give one instance, as it already does for the first country, and it makes the name lookup choose among three similar names.

The ids need a little care. The value c is a multiple of ten, and the comment promises that the ids used stay inside one block of ten. Taking c as 1234560, the countries become 1234560 to 1234562, the provinces run to 1234563 and the cities to 1234564. That is still well inside the block, so two runs with different c still cannot collide, but the comment has to say c to c+4 instead of naming three ids.

Cleanup has to follow the data. The finally block deletes cities and provinces where CountryID equals @c, and countries c and c + 1. Left like that, the new country and its children would survive each run. The conditions need to take in c + 2 for all three tables, keeping the order in which cities and provinces go before countries.

For the texts, the save helper always writes the one channel it captures. The test does try channel -1 with a real venue and expects null, which catches a loader that ignores the channel in that form. It says little about the other form. Venue -1 means every venue, so that listing probably takes a different condition, and a slip that drops the channel along with the venue would return Zulu, Alpha and Elsewhere, three rows, just as the assertion demands.

One row in another channel closes that. I save a text called Foreign under a different channel and the same venue as Zulu and Alpha. Under the faulty listing just described, venue -1 now gives four rows instead of three. A listing that matched on the venue alone would give Alpha, Foreign, Zulu instead of Alpha, Zulu. I also list the other channel directly, with the venue and with -1, and expect Foreign alone both times, so the isolation is checked in both directions. The name is distinct from the others so that a failure message says plainly which row leaked.

To do that, save and list have to take the channel as an argument. The alternative is a second pair of helpers for the other channel, but that would duplicate the reflection code that exists precisely so it is written once. A captured variable that gets switched midway would be shorter but harder to follow. Passing the channel explicitly makes every call say whose row it means, at the cost of a longer argument list.

For the second channel id I use channel + 100000, the same offset the test already uses for a venue that is not its own. Calling Data.Channel a second time is the other candidate, but it only works if each call yields a fresh id, and that would have to be checked first. The offset gives a different id either way. It relies on the text tables accepting a channel id with no channel behind it, which is probably so, since they already accept such a venue id.

Deletion gets the same treatment. After Zulu, by then renamed Beta, is deleted, the first channel should hold Alpha and the other channel should still hold Foreign. Then Foreign itself is deleted and its channel should list as null, the result the test already expects when nothing matches. This doubles as the cleanup for the one row whose channel id does not come from Data. If an earlier assertion fails the row stays behind, as the other texts do today, and I accept that rather than wrap the whole helper in a try block.

Nothing that is checked now goes away. The instance identity, the null divisions, the name order, the three rows across venues, the kept id after a rename and the null result for channel -1 all remain, and all three text types get the new cases because they share the one helper. What a reviewer should look at most closely is that each new expectation is in name order: Free State before Western Cape, and Bloemfontein before Cape Town, each the reverse of its insert order.

@@ -22,7 +22,7 @@
         public void CountriesLoadWithTheirProvincesAndCities()
         {
             // Next gives 100000 to 899999, so c runs from 1,000,000 to 8,999,990 in steps of ten.
-            // The ids c, c+1 and c+2 stay inside one block of ten, and two runs with different c
+            // The ids c to c+4 stay inside one block of ten, and two runs with different c
             // cannot share an id.
             int c = new Random().Next(100000, 900000) * 10;
             string name = "Zland " + Data.Tag();
@@ -30,13 +30,19 @@
             SdlCountry[] before = SdlCountries.mCountries;
             try
             {
-                // Country c has two provinces and country c+1 has none. Stellenbosch and Cape Town
-                // go in province c and Pretoria in province c+1. The second country's name is
-                // built in SQL as the name plus "2", which is why it is expected as name + "2"
-                // below. Parameters are passed as name and value pairs.
-                Data.Sql(false, "INSERT INTO SlCountries VALUES (@c, @n, 27, 1, 'Province'), (@c + 1, @n || '2', 28, 0, 'State');"
-                    + "INSERT INTO SdlProvinces VALUES (@c, 'Western Cape', @c), (@c + 1, 'Gauteng', @c);"
-                    + "INSERT INTO SdlCities VALUES (@c, 'Stellenbosch', @c, @c), (@c + 1, 'Cape Town', @c, @c), (@c + 2, 'Pretoria', @c, @c + 1)", "c", c, "n", name);
+                // Country c has two provinces, country c+1 has none and country c+2 has two of its
+                // own. Stellenbosch and Cape Town go in province c and Pretoria in province c+1.
+                // Country c+2 repeats the names Western Cape and Cape Town, so rows matched by
+                // name or without their country would show up in the wrong list. The names of the
+                // second and third country are built in SQL as the name plus "2" and "3", which is
+                // why they are expected that way below. Parameters are passed as name and value
+                // pairs.
+                Data.Sql(false, "INSERT INTO SlCountries VALUES (@c, @n, 27, 1, 'Province'), (@c + 1, @n || '2', 28, 0, 'State'),"
+                    + "(@c + 2, @n || '3', 29, 1, 'State');"
+                    + "INSERT INTO SdlProvinces VALUES (@c, 'Western Cape', @c), (@c + 1, 'Gauteng', @c),"
+                    + "(@c + 2, 'Western Cape', @c + 2), (@c + 3, 'Free State', @c + 2);"
+                    + "INSERT INTO SdlCities VALUES (@c, 'Stellenbosch', @c, @c), (@c + 1, 'Cape Town', @c, @c), (@c + 2, 'Pretoria', @c, @c + 1),"
+                    + "(@c + 3, 'Cape Town', @c + 2, @c + 2), (@c + 4, 'Bloemfontein', @c + 2, @c + 3)", "c", c, "n", name);
                 // The cache is replaced with a fresh load so the lookups below see the rows just
                 // inserted.
                 SdlCountries.mCountries = SdlCountries.LoadCountries();
@@ -44,6 +50,8 @@
                 // Looking a country up by name and by id is expected to give the same instance,
                 // not an equal copy.
                 Assert.Same(z, SdlCountries.CountryGet(c));
+                SdlCountry other = SdlCountries.CountryGet(c + 2);
+                Assert.Same(other, SdlCountries.CountryGet(name + "3"));
                 // The country without provinces is expected to have a null ProvStateStr and null
                 // divisions, even though its row holds 'State'.
                 Assert.Equal(new object[] { 27, "Province", name + "2", null, null }, new object[] { z.Code, z.ProvStateStr, flat.Name, flat.ProvStateStr, flat.divisions });
@@ -55,14 +63,24 @@
                 // After sorting, divisions[1] is Western Cape, so Pretoria, which is in Gauteng,
                 // is left out.
                 Assert.Equal(new[] { "Cape Town", "Stellenbosch" }, new SdlCities(z.divisions[1]).Cast<SdlCity>().Select(x => x.Name));
+                // Gauteng in turn holds Pretoria only.
+                Assert.Equal(new[] { "Pretoria" }, new SdlCities(z.divisions[0]).Cast<SdlCity>().Select(x => x.Name));
+                // The third country has its own code and label, and lists its own provinces and
+                // cities only, again in name order.
+                Assert.Equal(new object[] { 29, "State" }, new object[] { other.Code, other.ProvStateStr });
+                Assert.Equal(new[] { "Free State", "Western Cape" }, other.divisions.Cast<SdlDivision>().Select(d => d.Name));
+                Assert.Equal(new[] { "Bloemfontein", "Cape Town" }, other.cities.Cast<SdlCity>().Select(x => x.Name));
+                // Its Western Cape is not the one of country c, so Stellenbosch is left out.
+                Assert.Equal(new[] { "Cape Town" }, new SdlCities(other.divisions[1]).Cast<SdlCity>().Select(x => x.Name));
             }
             finally
             {
                 // The original cache is restored before the rows are deleted.
                 SdlCountries.mCountries = before;
                 // Cities and provinces are deleted before the country rows that they point to.
-                Data.Sql(false, "DELETE FROM SdlCities WHERE CountryID = @c; DELETE FROM SdlProvinces WHERE CountryID = @c;"
-                    + "DELETE FROM SlCountries WHERE CountryID IN (@c, @c + 1)", "c", c);
+                Data.Sql(false, "DELETE FROM SdlCities WHERE CountryID IN (@c, @c + 2);"
+                    + "DELETE FROM SdlProvinces WHERE CountryID IN (@c, @c + 2);"
+                    + "DELETE FROM SlCountries WHERE CountryID IN (@c, @c + 1, @c + 2)", "c", c);
             }
         }
 
@@ -73,39 +91,52 @@
             // text types, which share the property names used here.
             Func<T, string, object> get = (x, p) => typeof(T).GetProperty(p).GetValue(x);
             int channel = Data.Channel(), venue = Data.Venue();
+            // A second channel id, to check that the channels do not see each other's texts.
+            int other = channel + 100000;
             // A save with id -1 creates a row, and saving an existing id keeps that id (checked
             // below). The id is read back from the object after Save.
-            Func<int, string, int, int> save = (id, name, v) =>
+            Func<int, string, int, int, int> save = (id, name, ch, v) =>
             {
                 T x = new T();
                 Type t = typeof(T);
-                t.GetProperty(idName).SetValue(x, id); t.GetProperty("ChannelID").SetValue(x, channel);
+                t.GetProperty(idName).SetValue(x, id); t.GetProperty("ChannelID").SetValue(x, ch);
                 t.GetProperty("Name").SetValue(x, name); t.GetProperty("VenueID").SetValue(x, v);
                 Assert.True((bool)t.GetMethod("Save").Invoke(x, null));
                 return (int)get(x, idName);
             };
             // LoadAll gives null when nothing matches (checked at the end), so list turns null
             // into an empty array.
-            Func<int, T[]> list = v => loadAll(channel, v) ?? new T[0];
+            Func<int, int, T[]> list = (ch, v) => loadAll(ch, v) ?? new T[0];
             // Zulu is saved before Alpha, so getting Alpha first below shows the list is sorted by
             // name and not by insert order.
-            int zulu = save(-1, "Zulu", venue);
-            save(-1, "Alpha", venue);
+            int zulu = save(-1, "Zulu", channel, venue);
+            save(-1, "Alpha", channel, venue);
             // This row is in another venue of the same channel, so the venue filter should leave
             // it out.
-            save(-1, "Elsewhere", venue + 100000);
-            Assert.Equal(new[] { "Alpha", "Zulu" }, list(venue).Select(x => get(x, "Name")));
+            save(-1, "Elsewhere", channel, venue + 100000);
+            // This row is in the same venue but in the other channel, so the channel filter should
+            // leave it out, also when every venue is listed.
+            int foreign = save(-1, "Foreign", other, venue);
+            Assert.Equal(new[] { "Alpha", "Zulu" }, list(channel, venue).Select(x => get(x, "Name")));
             // Venue -1 lists every venue of the channel: Zulu, Alpha and Elsewhere, three rows.
-            Assert.Equal(3, list(-1).Length);
+            Assert.Equal(3, list(channel, -1).Length);
+            // The other channel lists its own text only, for the venue and for every venue.
+            Assert.Equal(new[] { "Foreign" }, list(other, venue).Select(x => get(x, "Name")));
+            Assert.Equal(new[] { "Foreign" }, list(other, -1).Select(x => get(x, "Name")));
             // Renaming Zulu to Beta keeps its id, so the same row is updated and no new row is
             // made.
-            Assert.Equal(zulu, save(zulu, "Beta", venue));
+            Assert.Equal(zulu, save(zulu, "Beta", channel, venue));
             T one = new T();
             // The instance method load takes the id and fills the object in place.
             Assert.True((bool)typeof(T).GetMethod("load").Invoke(one, new object[] { zulu }));
             Assert.Equal("Beta", get(one, "Name"));
             Assert.True(delete(zulu));
-            Assert.Equal(new[] { "Alpha" }, list(venue).Select(x => get(x, "Name")));
+            Assert.Equal(new[] { "Alpha" }, list(channel, venue).Select(x => get(x, "Name")));
+            // The delete leaves the other channel alone. Its only text is deleted next, after which
+            // that channel has nothing to list.
+            Assert.Equal(new[] { "Foreign" }, list(other, venue).Select(x => get(x, "Name")));
+            Assert.True(delete(foreign));
+            Assert.Null(loadAll(other, venue));
             // Channel -1 matches nothing, and the result is null rather than an empty array.
             Assert.Null(loadAll(-1, venue));
         }
